When ModuleGroupControl is used incorrectly, its failures are hard to diagnose. Assigning AssetData that names an item, or calling EnableUnconfiguredItems(false), before DropdownData is set ends in a bare NullReferenceException. GetData fails on an occupied key with a generic duplicate-key error and can leave some of its entries behind in the caller's dictionary.

Setup-order mistakes should raise an InvalidOperationException saying that DropdownData must come first. A key clash should stay an ArgumentException, but name the group, slot, field and key, and leave the caller's dictionary unchanged. Calls that succeed today in normal use must keep working.

The control has two contracts that callers can break without noticing, and both fail badly. The first is setup order: DropdownData has to be assigned before the slots mean anything, because the selections are null until then. The second is the key range GetData writes into a dictionary the caller owns. In both cases the exception comes from deep inside the control and says nothing about what the caller did wrong.

For setup order, the cause sits in the slot tests. SetDropDownItemAndAssetValue calls SelectedDropDownOption1.Equals against the none text, and EnableUnconfiguredItems does the same on the first element of _selectedDropDownOptions. With a null selection, both are plain null dereferences. The existing comments admit the requirement, but somebody reading a stack trace gets only a NullReferenceException, with no hint that an assignment is missing or out of order.

For GetData, the cause is that SetItemData calls Dictionary.Add directly on the caller's dictionary. The item goes in first and the key then moves on to the asset number, so a clash on the second key leaves the first entry behind. Take startKeyValue 1, a first slot holding "A" with asset number "12", and a dictionary that already has key 2. Today key 1 receives "A", key 2 throws a generic duplicate-key error, and the caller is left with an extra entry at key 1 that it cannot tell apart from its own data.

I want GetData to be all or nothing. It collects the slots into a fresh dictionary, checks every collected key against the caller's dictionary, and copies only when all of them are free. In the same example the collected entries are 1 and 2. Key 1 is free, key 2 is not, and the offset of 1 from the start gives the asset number of slot 1. The message names that field, the slot, the group label and key 2, and the caller's dictionary still holds exactly what it held before.

The slot number falls out of the key, since each slot owns two keys counted from startKeyValue. With a start of 10 and a clash on key 14 the offset is 4, which is even, so the message speaks of the item of slot 3. Reporting the slot matters because a bare key forces the reader to do that arithmetic by hand. The group label matters because a dialog probably hosts several of these controls writing into one dictionary, and an overlap between two groups is the likeliest way to hit this at all.

I considered overwriting through the indexer instead of throwing, and rejected it: an overlapping range would then silently replace another entry, which is worse than an unclear error. I also considered catching the ArgumentException around the existing Add and rethrowing it with more text, but that would still leave a half-written dictionary. Keeping the type as ArgumentException means any handler that already catches it goes on working, and only the message and the state left behind differ.

For the setup-order mistakes, InvalidOperationException is the right type, because the argument is fine and the control is simply not ready. The test is whether _dropDownData is still null, shared by both entry points so that the wording stays the same. I don't want to treat a null selection as an empty slot: an item would then be accepted while no option list exists, and a later DropdownData assignment would probably wipe it without a word.

The guards must not be stricter than today's failures. EnableUnconfiguredItems(true) never evaluates the selections, because the left side of each || is already true, so it works before DropdownData is assigned and must go on doing so. The guard therefore runs only when enabled is false. In the same way, AssetData entries with a blank item never reach the slot tests, so an empty dictionary assigned early is harmless today. Placing that guard inside the non-blank branch keeps it harmless.

Some behaviour I leave alone on purpose. The AssetData setter still stores its copy before populating the slots, so the stored value survives the exception as it does now; the fix for a caller is to correct the order, not to recover from it. A null dictionary passed to GetData also keeps its present outcome: nothing happens when no slot is configured, because both loops are then empty. Three comments describe the old failures, one in the AssetData setter, one in EnableUnconfiguredItems and one in SetItemData, and all three have to be brought in line.

Tests should pin both sides of each contract. Before DropdownData, an AssetData entry naming an item and EnableUnconfiguredItems(false) each raise InvalidOperationException mentioning DropdownData, while an empty dictionary and EnableUnconfiguredItems(true) pass. For GetData, one test should put the clash on an asset key and assert that the dictionary is unchanged and that the message carries the slot and key. Another should use free keys and confirm that the entries arrive next to what was already there.

@@ -145,8 +145,8 @@
             {
                 // The dictionary is copied, so later changes by the caller do not reach the
                 // control, and a null value makes the copy constructor throw. DropdownData must be
-                // assigned first: before that, the selections are null and the slot test in
-                // SetDropDownItemAndAssetValue cannot run.
+                // assigned first: before that there is no slot to fill, and an entry that names an
+                // item makes SetDropDownItemAndAssetValue throw InvalidOperationException.
                 _assetData = new Dictionary<int, string>(value);
                 PopulateControls();
             }
@@ -481,8 +481,13 @@
         public void EnableUnconfiguredItems(bool enabled)
         {
             // A slot stays enabled when enabled is true or when it already holds a real item, so
-            // passing false locks only the slots showing the none text. Every selection must be
-            // non-null, meaning DropdownData has been set, or Equals throws.
+            // passing false locks only the slots showing the none text. Only that case reads the
+            // selections, so only that case needs DropdownData to have been set.
+            if (!enabled)
+            {
+                EnsureDropdownDataAssigned(nameof(EnableUnconfiguredItems));
+            }
+
             option1.IsEnabled = enabled || !_selectedDropDownOptions[0].Equals(_noneText, StringComparison.OrdinalIgnoreCase);
 
             option2.IsEnabled = enabled || !_selectedDropDownOptions[1].Equals(_noneText, StringComparison.OrdinalIgnoreCase);
@@ -503,7 +508,49 @@
         /// <summary>
         /// Obtains and formats data into a single dictionary.
         /// </summary>
+        /// <exception cref="ArgumentException">A key needed by a configured slot is already in use.</exception>
         public void GetData(ref Dictionary<int, string> data, int startKeyValue)
+        {
+            // The slots are collected separately first, so a clash leaves the caller's dictionary
+            // untouched.
+            Dictionary<int, string> slotData = new Dictionary<int, string>();
+            CollectSlotData(ref slotData, startKeyValue);
+
+            foreach (int key in slotData.Keys)
+            {
+                if (data.ContainsKey(key))
+                {
+                    // Each slot owns two keys, item then asset number, counted from startKeyValue.
+                    int offset = key - startKeyValue;
+                    string field = offset % 2 == 0 ? "item" : "asset number";
+                    throw new ArgumentException(
+                        $"Cannot store the {field} of slot {offset / 2 + 1} in group '{GroupLabel}': key {key} is already in use.",
+                        nameof(data));
+                }
+            }
+
+            foreach (KeyValuePair<int, string> entry in slotData)
+            {
+                data.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stops an operation that needs the slot selections before DropdownData has set them up.
+        /// </summary>
+        private void EnsureDropdownDataAssigned(string member)
+        {
+            if (_dropDownData == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DropdownData)} must be assigned before {member} is used in group '{GroupLabel}'.");
+            }
+        }
+
+        /// <summary>
+        /// Writes every configured slot into data, two keys per slot from startKeyValue on.
+        /// </summary>
+        private void CollectSlotData(ref Dictionary<int, string> data, int startKeyValue)
         {
             int key = startKeyValue;
 
@@ -569,9 +616,9 @@
             // number.
             if (!string.IsNullOrWhiteSpace(selectedValue) && !selectedValue.Equals(_noneText, StringComparison.OrdinalIgnoreCase))
             {
-                // Dictionary.Add throws if the key already exists, so the caller's dictionary must
-                // not already hold keys in the range GetData writes; the post-increment moves the
-                // local key on to the asset key.
+                // The dictionary is the fresh one GetData collects into, so these keys are free;
+                // GetData checks them against the caller's dictionary afterwards. The
+                // post-increment moves the local key on to the asset key.
                 data.Add(key++, selectedValue);
 
                 // The asset number is stored trimmed, and only when something is left after
@@ -620,6 +667,8 @@
             // blank item, or one arriving when all eight slots are taken, changes nothing.
             if (!string.IsNullOrWhiteSpace(itemValue))
             {
+                EnsureDropdownDataAssigned(nameof(AssetData));
+
                 // Slot 1's row is always visible, so only the later branches call AddItem() to
                 // reveal a row.
                 if (SelectedDropDownOption1.Equals(_noneText, StringComparison.OrdinalIgnoreCase))
